When recipes are moved to another cookbook without copying their categories, every category assignment is lost, even where the destination cookbook already has the same category. People then have to re-file those recipes by hand. Declining the copy should only mean that no new categories appear in the destination. A recipe should stay filed under any of its categories that already exist there.

ReassignToCookbook clears a moved recipe's category links with RemoveAllCategories and then walks the categories the recipe had before. Inside that loop the only work is AssignCategory, and it runs only when update is true. With update false the loop does nothing, so the recipe arrives with no categories at all. The flag is meant to decide whether the destination cookbook gains copies, but it also decides whether the recipe is filed anywhere, and those are separate questions. The recipe browser passes its copyCategories choice straight into this parameter, so declining the copy costs the user filing that the destination could have kept.

The cause is that AssignCategory knows only one way to find a destination category: GetOrCreateCategory, which may create it. Skipping the call was the simple way to avoid creation, but it skips the match as well. I want the loop to call AssignCategory every time and pass update along, so that the helper chooses between looking up or creating and looking up only. For the second case FindExistingCategory suits: it should resolve the parents first and return null when the category or one of its ancestors is absent, without saving anything. I infer that from its role here, and it is worth confirming with a test.

I considered leaving the helper alone and calling FindCategory from the loop with just the name. That would ignore the parent, so a nested category could land on an unrelated one with the same name. I also considered falling back to the nearest ancestor that exists when the child is missing. That would file the recipe somewhere the user never chose, so an unmatched category is simply dropped, as it is today.

Take a recipe filed under Soup and Grill, moved with update false to a cookbook that has a root category Soup but no Grill. Under the present lines both links are cleared and neither comes back, so the recipe ends up with none. Under the new lines Soup resolves to the destination's own category and its Uid goes to SetRecipeField, while Grill resolves to null and the helper returns early. The recipe keeps Soup, and no Grill is created. With update true, the same move still goes through GetOrCreateCategory for both, so the recipe ends up under Soup and a Grill category in the destination, as before.

A test should pin down four things with update false: a matching root category is assigned, the Uid used belongs to the destination's category and not the source's, a missing category leaves the destination's category list unchanged, and a child whose parent is missing is dropped even if a root category shares its name. One case with update true should confirm that missing categories are still created and assigned. The comment in the loop says the recipe loses its categories when update is false, which stops being true, so it has to be reworded along with the behaviour.

@@ -175,10 +175,9 @@
                 Stores.MealGroupService.RemoveAllCategories(incoming);
                 foreach (var category in categories)
                 {
-                    // When update is false, the recipe loses its categories without getting copies
-                    // in the new cookbook.
-                    if (update)
-                        AssignCategory(category, incoming, cookbook);
+                    // When update is false, nothing is created in the new cookbook: the recipe keeps
+                    // the categories that already exist there and loses only the others.
+                    AssignCategory(category, incoming, cookbook, update);
                 }
                 Stores.MealGroupService.SaveCookbook(recipe);
                 MessageBus.Instance.Publish(new ItemAssignment(recipe, ListKind.Custom, true), typeof(Recipe4));
@@ -186,11 +185,27 @@
         }
     }
 
-    private void AssignCategory(RecipeCategory category, Recipe4 recipe, Paprika.Shared.Models.Cookbook cookbook)
-    {
-        // Looks up or creates the category, with its parents, inside the target cookbook.
-        var rootCategory = GetOrCreateCategory(category, cookbook);
-        Stores.MealGroupService.SetRecipeField(recipe, rootCategory.Uid);
+    /// <summary>
+    /// Files the recipe under the target cookbook's counterpart of the category.
+    /// Without createMissing, a category that has no counterpart there is skipped.
+    /// </summary>
+    private void AssignCategory(RecipeCategory category, Recipe4 recipe, Paprika.Shared.Models.Cookbook cookbook, bool createMissing)
+    {
+        RecipeCategory targetCategory;
+        if (createMissing)
+        {
+            // Looks up or creates the category, with its parents, inside the target cookbook.
+            targetCategory = GetOrCreateCategory(category, cookbook);
+        }
+        else
+        {
+            // Only looks the category up, so the target cookbook's own categories stay as they are.
+            targetCategory = FindExistingCategory(category, cookbook);
+            if (targetCategory == null)
+                return;
+        }
+
+        Stores.MealGroupService.SetRecipeField(recipe, targetCategory.Uid);
     }
 
     public RecipeCategory GetOrCreateCategory(RecipeCategory category, Paprika.Shared.Models.Cookbook cookbook)
